Downloaded asset bundles stay in memory until the loader is destroyed, because callers have no way to release them. Callers need to free one bundle early, for example after a level no longer needs it. They also need to choose whether assets already loaded from it are destroyed too.

Once the download coroutine stores a bundle in mAssetBundles, the only code that ever releases it is OnDestroy. That loop walks every slot and calls Unload(false) on each non-null bundle. Nothing public touches a single slot, so a caller that has finished with one bundle must keep it in memory for the loader's whole lifetime. Bundles are addressed by index everywhere else, through aAssetBundleIdDictionary and Load<T>(pBundleId, ...). That makes a per-index release the natural fit.

I will give the loader a public method that takes a bundle id and a flag. The flag is passed straight to AssetBundle.Unload, so the caller decides whether already loaded assets survive. The method then clears the slot. OnDestroy will call this method with false for each index instead of repeating the same if-block. That keeps one place that knows how a slot is released, and OnDestroy behaves exactly as before. I considered simply making mAssetBundles reachable from outside, but callers could then forget to null the slot and leave a stale handle behind.

The method skips empty slots, so calling it twice, or on a bundle whose download failed, does nothing. An id past the end of the array still throws, just as Load<T> does today. After a bundle is released, Load<T> for that id outside resource mode will fail because the slot is null. The bundle has to be loaded again first, and the method's comment says so. Resource mode and negative ids never read mAssetBundles, so they are unaffected.

Take bundle 2, already downloaded. Today it stays in memory until OnDestroy, and nothing else can release it. With the new method, releasing it with false unloads the bundle data, keeps any prefab already loaded from it, and sets mAssetBundles[2] to null. A second call for 2 is a no-op, and OnDestroy later skips that slot. A test should check three things: the slot is null after the release, a repeated release does not throw, and OnDestroy still unloads the remaining bundles.

@@ -71,13 +71,8 @@
 	{
 		for (int i = 0; i < mAssetBundles.Length; i++)
 		{
-			if (mAssetBundles[i] != null)
-			{
-				// Passing false unloads the bundle data but keeps any assets already loaded from
-				// it.
-				mAssetBundles[i].Unload(false);
-				mAssetBundles[i] = null;
-			}
+			// Passing false unloads the bundle data but keeps any assets already loaded from it.
+			UnloadBundle(i, false);
 		}
 	}
 
@@ -206,5 +201,19 @@
 		return pAsset;
 	}
 
+	/// <summary>
+	/// Releases one bundle before the loader is destroyed. Passing true also destroys assets that
+	/// were already loaded from it. Empty slots are skipped. Outside resource mode the bundle must
+	/// be loaded again before Load is used with this id.
+	/// </summary>
+	public void UnloadBundle(int pBundleId, bool pIsUnloadAllLoadedObjects)
+	{
+		if (mAssetBundles[pBundleId] != null)
+		{
+			mAssetBundles[pBundleId].Unload(pIsUnloadAllLoadedObjects);
+			mAssetBundles[pBundleId] = null;
+		}
+	}
+
 	#endregion;
 }
